The product picker lists every product of a serial in one grid, and the only way to find a row is to scroll. With longer lists this is slow and easy to get wrong. Users should be able to type part of the code, name, serial or producer above the grid and see only the matching products, without regard to letter case. Enter or OK should still take the highlighted row. OK should be unavailable whenever the grid shows no rows, whether nothing matches or the list was empty from the start, because there is nothing to pick.

Today the constructor hands the caller's list straight to `_grid.DataSource`. The grid has `AutoGenerateColumns` off and shows five bound columns: status image, `Article`, `Name`, `Serial` and `Producer`. `_okButton_Click` copies `_grid.CurrentRow.DataBoundItem` into `selectInfo`, and because `_okButton.DialogResult` is OK the dialog then closes. Nothing in the form helps the user find a row. The grid is read-only and single-select, so scrolling is the only option.

I want a search box above the grid. On every keystroke it narrows the bound rows to the items whose article, name, serial or producer contains the typed text. This belongs in the picker itself. It is the form's job to help choose one product out of several, and callers only read `selectInfo` afterwards.

For the mechanism I keep the caller's list in a readonly `_items` field. `ApplyFilter` rebinds the grid either to that list, when the trimmed filter is empty, or to a fresh `List<ISertificateInfo>` of matches. The other approach the grid suggests is to hide non-matching rows with `Row.Visible`. That fails on bound grids: the row at the currency manager's position cannot be made invisible, so I would have to suspend binding around each pass. Rebinding avoids that. It also leaves the first match as the current row, so typing and pressing Enter through `AcceptButton` picks it. With an empty filter the grid is bound to the very same list object as today, so opening the dialog looks exactly as before.

Matching goes through `Convert.ToString` on `Article`, `Name`, `Serial` and `Producer`, and then a case-insensitive `IndexOf` under the current culture. The column names are Cyrillic, so I compare with culture rules rather than ordinal ones. `Article` is probably not a string, since callers call `ToString()` on it. `Convert.ToString` copes with any type, and a null property simply never matches. That these four properties exist on `ISertificateInfo` follows from the designer columns binding to those names and from callers reading `Article` and `Serial`. I still have to confirm that `Name` and `Producer` are declared on the interface and not only on the concrete class.

Filtering exposes a weakness that is already present. When the grid has no rows, `CurrentRow` is null, and clicking OK throws a NullReferenceException inside `_okButton_Click`. Today that happens only when the caller passes an empty list. With a filter it happens every time the user types something that matches nothing. So `ApplyFilter` sets `_okButton.Enabled` from the count of the list it just bound, not from `_grid.Rows.Count`, which may not be populated before the form is shown. A disabled button does nothing on `PerformClick`, so the Enter key via `AcceptButton` and the double click are both covered. The double click cannot reach OK with no rows anyway, since `e.RowIndex` would be -1.

This is a change callers can notice: an empty list now opens with OK disabled. Before, it opened with an OK that crashed. Cancel still leaves `selectInfo` null, and the OK path still stores the current row's item, so callers reading `form.selectInfo.Article` and `.Serial` after OK get what they get today.

In the designer region I add a top-docked `_filterPanel` holding a "Поиск:" label and `_filterBox`. The box is anchored left and right and spans to x = 588, the same right edge as the Cancel button (513 + 75). The panel is added to `Controls` after `_buttonPanel`. Later-added controls dock first, so the top and bottom panels claim their strips and the fill-docked grid takes what remains. The panel gets SuspendLayout/ResumeLayout like `_buttonPanel`, plus a PerformLayout for the auto-sized label. The file's header comment says the grid is bound to the given items, which is no longer quite true, so I amend it.

Here is an example. The items are { Article 1001, Name "Аспирин", Serial "A12", Producer "Bayer" } and { Article 2040, Name "Цитрамон", Serial "C7", Producer "Фармстандарт" }. Today both rows always show. Typing "асп" gives a grid with only the first row, which is current, and OK is enabled. Typing "20" keeps only the second row through its article. Typing "zzz" binds an empty list and disables OK. Previously the same situation, an empty grid, let OK throw. Clearing the box rebinds the original list and re-enables OK.

Tests should pin down the following. With an empty filter the grid's `DataSource` is the caller's list. Matching ignores case and considers all four properties. A null `Name` neither matches nor throws. A no-match filter disables OK and a matching one enables it again. An empty list at construction starts with OK disabled. After filtering, OK stores the item of the visible current row and not one from the original position.

@@ -1,6 +1,6 @@
 /*
- * Modal picker over a read-only, single-selection grid bound to the given items; the item picked
- * with OK is left in selectInfo.
+ * Modal picker over a read-only, single-selection grid bound to the given items, narrowed by a
+ * search box above it; the item picked with OK is left in selectInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,58 @@
         /// </summary>
         public ISertificateInfo selectInfo;
 
+        private readonly IList<ISertificateInfo> _items;
+
         public ListProductForm(IList<ISertificateInfo> items)
         {
             InitializeComponent();
+            _items = items;
             // AutoGenerateColumns is off, so only the five designer columns show, each bound by
-            // DataPropertyName to the item property of that name.
-            _grid.DataSource = items;
+            // DataPropertyName to the item property of that name. The search box is empty here,
+            // so the grid starts bound to the given list itself.
+            ApplyFilter();
+        }
+
+        private void _filterBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            string filter = _filterBox.Text.Trim();
+            int count;
+            if (filter.Length == 0)
+            {
+                _grid.DataSource = _items;
+                count = _items.Count;
+            }
+            else
+            {
+                List<ISertificateInfo> matches = new List<ISertificateInfo>();
+                foreach (ISertificateInfo item in _items)
+                {
+                    if (Matches(item, filter))
+                        matches.Add(item);
+                }
+                _grid.DataSource = matches;
+                count = matches.Count;
+            }
+            // With no rows there is no CurrentRow to take, so OK stays off until something shows.
+            _okButton.Enabled = count > 0;
+        }
+
+        private static bool Matches(ISertificateInfo item, string filter)
+        {
+            return Contains(Convert.ToString(item.Article), filter)
+                || Contains(Convert.ToString(item.Name), filter)
+                || Contains(Convert.ToString(item.Serial), filter)
+                || Contains(Convert.ToString(item.Producer), filter);
+        }
+
+        private static bool Contains(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void _okButton_Click(object sender, EventArgs e)
@@ -58,6 +104,9 @@
         private Panel _buttonPanel;
         private Button _okButton;
         private Button _cancelButton;
+        private Panel _filterPanel;
+        private Label _filterLabel;
+        private TextBox _filterBox;
 
         private void InitializeComponent()
         {
@@ -70,8 +119,12 @@
             this._buttonPanel = new System.Windows.Forms.Panel();
             this._okButton = new System.Windows.Forms.Button();
             this._cancelButton = new System.Windows.Forms.Button();
+            this._filterPanel = new System.Windows.Forms.Panel();
+            this._filterLabel = new System.Windows.Forms.Label();
+            this._filterBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this._grid)).BeginInit();
             this._buttonPanel.SuspendLayout();
+            this._filterPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // _grid
@@ -154,6 +207,30 @@
             this._cancelButton.TabIndex = 2;
             this._cancelButton.Text = "Отмена";
             // 
+            // _filterPanel
+            // 
+            this._filterPanel.Controls.Add(this._filterBox);
+            this._filterPanel.Controls.Add(this._filterLabel);
+            this._filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this._filterPanel.Name = "_filterPanel";
+            this._filterPanel.Size = new System.Drawing.Size(600, 34);
+            // 
+            // _filterLabel
+            // 
+            this._filterLabel.AutoSize = true;
+            this._filterLabel.Location = new System.Drawing.Point(12, 11);
+            this._filterLabel.Name = "_filterLabel";
+            this._filterLabel.Text = "Поиск:";
+            // 
+            // _filterBox
+            // 
+            this._filterBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this._filterBox.Location = new System.Drawing.Point(64, 8);
+            this._filterBox.Name = "_filterBox";
+            this._filterBox.Size = new System.Drawing.Size(524, 20);
+            this._filterBox.TabIndex = 0;
+            this._filterBox.TextChanged += new System.EventHandler(this._filterBox_TextChanged);
+            // 
             // ListProductForm
             // 
             this.AcceptButton = this._okButton;
@@ -161,12 +238,15 @@
             this.ClientSize = new System.Drawing.Size(600, 300);
             this.Controls.Add(this._grid);
             this.Controls.Add(this._buttonPanel);
+            this.Controls.Add(this._filterPanel);
             this.Name = "ListProductForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Выберите товар";
             ((System.ComponentModel.ISupportInitialize)(this._grid)).EndInit();
             this._buttonPanel.ResumeLayout(false);
+            this._filterPanel.ResumeLayout(false);
+            this._filterPanel.PerformLayout();
             this.ResumeLayout(false);
         }
         #endregion
